When a single band is restored from an undo/redo snapshot, only the band's own state is put back. The components inside it are not pointed to the band's page, although restoring a whole page does this for everything nested in it. A restored footer, page footer, page header, report title or data band can therefore hold children whose page disagrees with the band's own. After restoring any of these bands, every nested component, at any depth, should refer to the same page as the band. If the band has no page, its children should stay as they were restored. Page restoration should keep its present result.

The page conversion works in two steps. It calls SetUndoRedoState on a new StiPage, then SetPage walks the components held by that page and assigns Page on each, descending into every child that is itself a container. The five band conversions stop after the first step: they create the band, restore its state and return it. The comment on the footer band conversion even says that bands do not rebind their children. So nothing in these conversions guarantees that a band and its contents agree on a page.

That matters most when a band is converted on its own. If it is converted as part of a page, the page's walk probably reaches it later and repairs the whole subtree. A standalone band has no such later walk, and whatever Page its children carry after SetUndoRedoState is what they keep. That could be nothing, or a page other than the band's, depending on how the component state is restored, which I have not confirmed here.

Take a footer band whose restored Page is page A, holding a panel that holds a text, and suppose both children come back with Page null. Under the present lines the band reports A while the panel and the text still report null when ConvertFrom returns. Under the new lines the walk starts at the band with A, sets the panel's Page to A, descends because the panel is a StiContainer, and sets the text's Page to A. The band itself is not assigned, since the walk only touches descendants.

The natural reference is the band's own Page after its state is back, because that is the one page the conversion can know about. ConvertFrom takes no arguments, so asking the caller for a page would change a signature other code relies on. This does rest on SetUndoRedoState giving the band its Page, which is probably so but still has to be checked; if it leaves Page empty, the rebinding does nothing and the caller must attach the band as it does today.

That leads to the empty case. If the band's Page is null, writing null through the subtree would wipe any page the children did get back, which is worse than leaving them alone. So the walk returns at once when there is no page. With a band whose Page is null and a text whose Page is B, the text reports B under both the present and the new lines. The page conversion always passes a freshly created page, so the guard never takes effect there.

The recursive walk already does the right thing, so I want one copy of it and not five more. It is private to the page snapshot at the moment. Simply widening its visibility and making it static would mean that converting a band also runs the page snapshot's static constructor, which band conversions have no reason to trigger. Moving the walk into a small internal static class of its own avoids that side effect and lets the page and all the bands share it. The page snapshot still calls it after SetUndoRedoState, with the same arguments, so its outcome is unchanged.

Order matters in the bands for the same reason as in the page: the walk must come after SetUndoRedoState, or it would see neither the restored children nor the restored Page. When a band sits inside a page, its subtree may now be walked once for the band and again for the page. The last assignment is the page's, so the end state is the same, at the price of some repeated work proportional to nesting. The footer band comment that denies any rebinding becomes false and has to say what now happens.

A test should convert each of the five band kinds with a panel and a text nested two levels deep, and check that both report the band's Page. One more case should use a band without a page and confirm that the children keep the Page they were restored with. A page conversion containing a band should still end with every descendant pointing to the new page, and not to the one the snapshot came from.

@@ -90,20 +90,37 @@
 			
 			page.SetUndoRedoState(this);
 
-			SetPage(page, page);
+			StiUndoRedoPageBinder.SetPage(page, page);
 
 			return page;
 		}
 
 		/// <summary>
-		/// Recursively sets Page on every component under container, descending into each child
-		/// that is itself a container, so the recursion depth equals the nesting depth. For
-		/// example, a page holding a panel that holds a text gets both panel.Page and text.Page set
-		/// to page. The container argument itself is not assigned, only its descendants. A
-		/// container with no components ends its branch at once.
-		/// </summary>
-		private void SetPage(StiContainer container, StiPage page)
-		{
+		/// A static constructor runs once, before the first instance is created or a static member
+		/// is used. LicenseManager.Validate throws a LicenseException if the provider named in the
+		/// attribute grants no license. Type initialization then fails, and every later use of the
+		/// type fails as well.
+		/// </summary>
+		static StiUndoRedoPageInfo()
+		{
+			LicenseManager.Validate(typeof(StiUndoRedoPageInfo));
+		}
+	}
+	#endregion
+
+	#region StiUndoRedoPageBinder
+	internal static class StiUndoRedoPageBinder
+	{
+		/// <summary>
+		/// Recursively sets Page on every component under container, so the recursion depth equals
+		/// the nesting depth. The container argument itself is not assigned, only its descendants.
+		/// Without a page nothing is changed, so the children of a band that has no page stay as
+		/// they were restored.
+		/// </summary>
+		public static void SetPage(StiContainer container, StiPage page)
+		{
+			if (page == null) return;
+
 			foreach (StiComponent comp in container.Components)
 			{
 				comp.Page = page;
@@ -112,17 +129,6 @@
 					SetPage(comp as StiContainer, page);
 				}
 			}
-		}
-
-		/// <summary>
-		/// A static constructor runs once, before the first instance is created or a static member
-		/// is used. LicenseManager.Validate throws a LicenseException if the provider named in the
-		/// attribute grants no license. Type initialization then fails, and every later use of the
-		/// type fails as well.
-		/// </summary>
-		static StiUndoRedoPageInfo()
-		{
-			LicenseManager.Validate(typeof(StiUndoRedoPageInfo));
 		}
 	}
 	#endregion
@@ -153,14 +159,15 @@
 		public bool PrintOnAllPages;
 
 		/// <summary>
-		/// Unlike the page snapshot, band conversions do not rebind the Page of child components
-		/// after restoring state.
+		/// Band conversions rebind nested components to the band's own Page. This has to follow
+		/// SetUndoRedoState, which restores the state the walk depends on.
 		/// </summary>
 		public override StiComponent ConvertFrom()
 		{
 			StiFooterBand band = new StiFooterBand();
 
 			band.SetUndoRedoState(this);
+			StiUndoRedoPageBinder.SetPage(band, band.Page);
 
 			return band;
 		}
@@ -193,6 +200,7 @@
 			StiPageFooterBand band = new StiPageFooterBand();
 
 			band.SetUndoRedoState(this);
+			StiUndoRedoPageBinder.SetPage(band, band.Page);
 
 			return band;
 		}
@@ -219,6 +227,7 @@
 			StiPageHeaderBand band = new StiPageHeaderBand();
 
 			band.SetUndoRedoState(this);
+			StiUndoRedoPageBinder.SetPage(band, band.Page);
 
 			return band;
 		}
@@ -247,6 +256,7 @@
 			StiReportTitleBand band = new StiReportTitleBand();
 
 			band.SetUndoRedoState(this);
+			StiUndoRedoPageBinder.SetPage(band, band.Page);
 
 			return band;
 		}
@@ -329,6 +339,7 @@
 			StiDataBand band = new StiDataBand();
 
 			band.SetUndoRedoState(this);
+			StiUndoRedoPageBinder.SetPage(band, band.Page);
 
 			return band;
 		}
